The in-context workspace/stream search keeps two near-identical copies of its dialog flow, and they do not always follow the item they are given. A search looks up the repository of the item the handler was created with, even when it is passed a different one. The action title speaks of streams even for a contributor. If no search view is available, the user confirms the dialog and nothing happens. Bring both searches onto one shared flow that uses the passed item's repository, gives contributor searches their own title, and reports a missing search view as an error.

SearchStreams and SearchWorkspaces do the same job with different input. Each looks up a repository, creates a WorkspaceStreamSearchDialog, gives it initial input, shows it modally, passes seven of its properties to DisplayResults, and catches any exception to hand it to ExceptionHandler. Only two things really differ: the arguments to SetInitialInput and the caption used when something fails. Everything else is written twice, so any correction to the flow has to be made twice and can easily be made once.

The first thing I want to correct sits in that duplicated part. Both methods are public and take a wrapper argument, yet both call GetTeamRepository with wrapper.RepositoryURL, where wrapper is the handler's field. The ids and names come from the argument, the repository from the field. When the two are the same object nobody can tell, and that is what happens through the command, because execution passes the field itself, cast to its concrete type. For a direct call with another item, the dialog gets an owner from one repository and a connection to another.

Take a handler built for a team area in repository A, with SearchStreams called on a team area from repository B. Under the present lines the dialog receives repository A together with the ItemId and Name of the team area from B. Under the new lines the lookup uses contextItem.RepositoryURL, and contextItem is the argument, so the dialog receives repository B with the same ItemId and Name. When the argument is the field, both versions resolve the same URL.

The second mismatch is the title. ActionTitle always returns FilesystemUIResources.SearchStreams, although SearchWorkspaces titles its own error dialog with SearchWorkspaceStreamCaption. So a contributor handler announces one thing as its action and another when it fails. The caption it needs is already in use in this class, so I return that for a ContributorWrapper and keep SearchStreams for everything else. No new resource text is needed.

I make that choice with a plain type test on the field, not with a title stored at construction. The base class might read ActionTitle while it is still constructing, before the field is assigned; I do not know that it does, but a type test on a null reference is simply false and yields SearchStreams, the value returned today. The same fallback covers a handler created with a null wrapper. That can happen: the menu contributions create these handlers from the first selected element with an as cast, which gives null for an element of another kind.

The third gap is in DisplayResults. When GetSearchView returns null the method does nothing, and its comment says so openly. By then the user has filled in the dialog and pressed OK, so silence is the worst answer: it looks the same as a search that is still running or a click that did not register. I let DisplayResults throw an InvalidOperationException carrying ErrorMessage. The catch block around the flow already turns exceptions into a dialog showing e.Message, so the report follows the route that every other failure here takes.

I considered asking for the view before opening the dialog, which would spare the user the typing. But GetSearchView probably opens or activates the view as a side effect, and then a cancelled dialog would still disturb the window layout. Keeping the call where it is means that cancelling remains free of consequences. The cost is that the error comes after the dialog, which I find acceptable for what should be a rare state.

For the message I reuse ErrorMessage, which returns ErrorFetchingStreams for both kinds of handler. It is less specific than a text about a missing view, and for a contributor it still speaks of streams. A better text would mean a new resource string with its translations, outside this class, and I would rather not put an untranslated literal in front of users. The exception type at least tells a developer what kind of failure it was.

For the shared flow I add a private RunSearch that takes the context item, the error caption and a small delegate that sets the initial input. The obvious alternative is a helper with one parameter for each SetInitialInput argument. That would make a long signature with two adjacent booleans, where a swap compiles quietly, and it would separate the values from the comments that explain them. With the delegate, each public method keeps its own SetInitialInput call exactly as it reads now, flags and all: true, false for a team area and false, true for a contributor.

A second alternative is to have the helper take a dialog that is already prepared. Then the repository lookup, the dialog's construction and its initial input would run outside the try block, or each method would need a try block of its own again. Today a failed lookup is shown to the user instead of escaping into the command machinery, and that has to remain true. Invoking the delegate inside RunSearch's try keeps all three steps covered. I declare a private delegate type because it names the role and its two arguments.

The order of steps does not move: repository lookup, dialog creation, initial input, modal display, then results. The comparison with true stays as well, so both false and null from ShowModalDialog end the flow quietly. The captions also stay with their paths, SearchStreams for team areas and SearchWorkspaceStreamCaption for contributors. The parameter list of DisplayResults is unchanged, so the dialog's choices reach the search data in the same positions as before.

As a second example, take a contributor handler whose provider returns null from GetSearchView, and a user who presses OK. Under the present lines the condition view != null is false, DisplayResults returns, and nothing appears. Under the new lines the else branch throws, RunSearch catches it, and ExceptionHandler gets SearchWorkspaceStreamCaption as the title and the text of ErrorFetchingStreams as the message. If the same user presses Cancel, DisplayResults is never reached and neither version shows anything.

Some comments have to follow. The class header says that each path resolves the repository and shows the dialog, which becomes the work of RunSearch. The field's summary should say that ActionTitle now looks at the concrete type too, and that the searches rely on the wrapper they are passed. The remark in DisplayResults that no error is raised becomes false and has to go. What still needs checking is where the base class displays ActionTitle, since contributor searches will show the new title there.

A test should pin the title for each constructor and for a null wrapper, which must give the stream title without throwing. It should also pass a public search method an item whose repository differs from the handler's own and check which URL is looked up. The missing view deserves two cases, confirmed and cancelled, because only the first may report an error. The modal dialog and the static repository client make the flow hard to drive in isolation, so apart from the title these are probably checks in a running client.

@@ -2,10 +2,11 @@
  * Opens the workspace/stream search dialog pre-filled from a context item, then shows the results
  * in the search view. The constructor used decides both the command and the search: a team area
  * wrapper binds SearchStreams and runs SearchStreams, and a contributor wrapper binds
- * SearchWorkspaceStreams and runs SearchWorkspaces. Each path resolves the repository from the
- * wrapper's URL, shows the dialog modally, and on OK passes the dialog's choices to
- * DisplayResults. DisplayResults installs a WorkspaceStreamResultListView page and starts the
- * query.
+ * SearchWorkspaceStreams and runs SearchWorkspaces. Those two only pre-fill the dialog. RunSearch
+ * does the rest for both: it resolves the repository from the URL of the item it is given, shows
+ * the dialog modally, and on OK passes the dialog's choices to DisplayResults. DisplayResults
+ * installs a WorkspaceStreamResultListView page and starts the query, or fails if there is no
+ * search view.
  */
 using System;
 using System.Windows.Controls;
@@ -29,8 +30,9 @@
     class SearchWorkspaceStreamInContextHandler : CommandHandler
     {
         /// <summary>
-        /// Stored as the base Wrapper so one field serves both constructors. PerformExecute
-        /// recovers the concrete type.
+        /// Stored as the base Wrapper so one field serves both constructors. PerformExecute and
+        /// ActionTitle look at the concrete type. The searches use the wrapper they are passed,
+        /// not this field.
         /// </summary>
         private readonly Wrapper wrapper;
         private readonly ISearchViewProvider searchViewProvider;
@@ -56,6 +58,10 @@
         {
             get
             {
+                // The title matches the search that PerformExecute runs. Without a wrapper it is
+                // the stream title.
+                if (wrapper is ContributorWrapper)
+                    return FilesystemUIResources.SearchWorkspaceStreamCaption;
                 return FilesystemUIResources.SearchStreams;
             }
         }
@@ -63,6 +69,7 @@
         {
             get
             {
+                // DisplayResults also uses this text when there is no search view.
                 return FilesystemUIResources.ErrorFetchingStreams;
             }
         }
@@ -78,16 +85,72 @@
                 SearchWorkspaces(wrapper as ContributorWrapper);
         }
 
+        /// <summary>
+        /// Searches in the repository of the given team area.
+        /// </summary>
         public void SearchStreams(TeamAreaWrapper teamAreaWrapper)
         {
-            try
+            RunSearch(teamAreaWrapper, FilesystemUIResources.SearchStreams,
+                delegate(WorkspaceStreamSearchDialog wsDialog, ITeamRepository repository)
             {
-                ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
-                WorkspaceStreamSearchDialog wsDialog = new WorkspaceStreamSearchDialog(null);
                 // The team area's ItemId is passed in both id positions. The two flags are the
                 // reverse of the pair that SearchWorkspaces passes.
                 wsDialog.SetInitialInput(repository, teamAreaWrapper.ItemId, teamAreaWrapper.Name, teamAreaWrapper.ItemId,
                     OwnerType.TEAM_AREA, true, false);
+            });
+        }
+
+        /// <summary>
+        /// Searches in the repository of the given contributor.
+        /// </summary>
+        public void SearchWorkspaces(ContributorWrapper contributorWrapper)
+        {
+            RunSearch(contributorWrapper, FilesystemUIResources.SearchWorkspaceStreamCaption,
+                delegate(WorkspaceStreamSearchDialog wsDialog, ITeamRepository repository)
+            {
+                // For a contributor, the display name and user id fill the fields that the
+                // team-area path fills from the team area.
+                wsDialog.SetInitialInput(repository, contributorWrapper.ItemId, contributorWrapper.UserName, contributorWrapper.UserId,
+                    OwnerType.CONTRIBUTOR, false, true);
+            });
+        }
+
+        private void DisplayResults(ITeamRepository repository, String ownedUser, String ownedUserName, String namePattern,
+            bool searchWorksapce, bool searchStream, int maxResults)
+        {
+            // The view is requested only after the user confirms, so a cancelled dialog never
+            // touches it.
+            SearchView view = this.searchViewProvider.GetSearchView();
+            if (view != null)
+            {
+                WorkspaceStreamResultListView resultsView = new WorkspaceStreamResultListView(view);
+                // The results page is made active before the search data is handed to the view.
+                view.SetActivePage(resultsView);
+                view.ShowResults(new WorkspaceStreamSearchData(WorkspaceStreamResultListView.ID, repository, ownedUser,
+                        ownedUserName, namePattern, searchWorksapce, searchStream, maxResults));
+            }
+            else
+            {
+                // RunSearch reports this to the user, who has already confirmed the search.
+                throw new InvalidOperationException(ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sets the initial input of a new dialog from one kind of context item.
+        /// </summary>
+        private delegate void DialogInitializer(WorkspaceStreamSearchDialog wsDialog, ITeamRepository repository);
+
+        /// <summary>
+        /// The flow shared by both searches. The caption titles the error dialog.
+        /// </summary>
+        private void RunSearch(Wrapper contextItem, string caption, DialogInitializer setInitialInput)
+        {
+            try
+            {
+                ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(contextItem.RepositoryURL);
+                WorkspaceStreamSearchDialog wsDialog = new WorkspaceStreamSearchDialog(null);
+                setInitialInput(wsDialog, repository);
 
                 // ShowModalDialog returns a nullable bool, and only an explicit true starts a
                 // search. Cancel or null does nothing.
@@ -103,47 +166,7 @@
             {
                 // Failures in repository lookup, the dialog or result setup are reported through
                 // ExceptionHandler with the message as text.
-                ExceptionHandler.Handle(ParentControl,
-                    FilesystemUIResources.SearchStreams, e.Message, e);
-            }
-        }
-
-        public void SearchWorkspaces(ContributorWrapper contributorWrapper)
-        {
-            try
-            {
-                ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
-                WorkspaceStreamSearchDialog wsDialog = new WorkspaceStreamSearchDialog(null);
-                // For a contributor, the display name and user id fill the fields that the
-                // team-area path fills from the team area.
-                wsDialog.SetInitialInput(repository, contributorWrapper.ItemId, contributorWrapper.UserName, contributorWrapper.UserId,
-                    OwnerType.CONTRIBUTOR, false, true);
-
-                if (WPFUtil.ShowModalDialog(wsDialog) == true)
-                {
-                    DisplayResults(wsDialog.SearchRepository, wsDialog.OwnedUser, wsDialog.OwnedUserName, wsDialog.NamePattern,
-                        wsDialog.SearchWorkspaces, wsDialog.SearchStreams, wsDialog.MaxResults);
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler.Handle(ParentControl,
-                    FilesystemUIResources.SearchWorkspaceStreamCaption, e.Message, e);
-            }
-        }
-
-        private void DisplayResults(ITeamRepository repository, String ownedUser, String ownedUserName, String namePattern,
-            bool searchWorksapce, bool searchStream, int maxResults)
-        {
-            // If no search view is available, nothing is shown and no error is raised.
-            SearchView view = this.searchViewProvider.GetSearchView();
-            if (view != null)
-            {
-                WorkspaceStreamResultListView resultsView = new WorkspaceStreamResultListView(view);
-                // The results page is made active before the search data is handed to the view.
-                view.SetActivePage(resultsView);
-                view.ShowResults(new WorkspaceStreamSearchData(WorkspaceStreamResultListView.ID, repository, ownedUser,
-                        ownedUserName, namePattern, searchWorksapce, searchStream, maxResults));
+                ExceptionHandler.Handle(ParentControl, caption, e.Message, e);
             }
         }
 
